After a successful logon, the example's exit code is always 0, even if later steps never finished. Those steps include account initialization, the limit order's placement, price change and cancellation, the market orders, the symbol resolution, the first DOM update and the logoff. Each of these waits up to its bound, then the run moves on and nothing records the miss. A run where half the walk silently timed out looks the same as a clean one. The run should still go through every step. At the end it should list the steps that did not complete and exit with a distinct non-zero code when there were any.

Today the walk has one real outcome, the logon. The `if (!loggedOn.Wait(Wait))` chain sets `exitCode` to 0 only in the success branch. A logon timeout or failure leaves it at 1. Every later wait is fire-and-forget. `SpinWait.SpinUntil(() => account.IsInitialized, Wait)` discards its bool, and the comment above it says so. In `placeOrders`, the waits for the limit order to reach the book, for the new limit price, for the cancellation and for each market order to fill or be rejected all discard their results too. In `streamQuotes`, `book.Wait(Wait)` is ignored "ignoring a timeout". The logoff result only picks between two console lines, and the comment "The exit code becomes 0 even when the logoff times out" states the gap outright.

The cause is structural. The helpers return `void`, and there is nowhere to put a missed step. So for most steps, all but the symbol resolution and the logoff, the only signal of a stalled step is a missing line in a long console stream. A script that runs this example against the stand-in servers cannot tell a clean run from a degraded one.

I want to keep the walk's current behaviour: a timeout after logon never stops the run. That matches the design the header comment describes, and it is useful. A slow cancel should not stop us from also seeing quotes and positions. So the change only records and reports. The run collects the names of the steps that did not complete in a `List<string>` called `missed`, created next to `exitCode = 1`. Each check point appends a short description. At the end of the success branch the program prints either "Every step completed." or a count followed by each missed step on its own indented line. `exitCode` becomes 0 when the list is empty and 2 otherwise. Keeping 1 for the logon failure and using 2 for "logged on, but something later stalled" lets a caller tell the two apart. The Main comment describing the exit codes has to say this.

I considered making `placeOrders` and `streamQuotes` return a bool. That would collapse several distinct waits into one flag, and the summary could not say which order or which stage stalled. Throwing on a timeout would stop the walk, which the design explicitly avoids. A static field holding the list would also work, but it would make the helpers depend on hidden state. Passing the list as a parameter keeps the helpers honest about what they report. Both helpers are private and called once each from `logonAndLogoff`, so the extra parameter is a safe change.

I need to decide what counts as "not completed". For the limit order, the wait already ends on either `InOrderBook` or `RejectedByGateway`. A rejection is an answer, not a stall, so only a false return from `SpinUntil` records "placement of the limit order". The market orders work the same way, and this matters most for the third one. The doc comment says the gateway rejects the `F.US.CLZ26` sell, and the loop's condition accepts `RejectedByGateway`. That expected rejection must not show up as a miss, and with this rule it does not. Each market order's entry names its side, quantity and symbol, built from `trade.Item2`, `trade.Item3` and `trade.Item1`. That way the summary distinguishes the buy of 2 from the sell of 1 on the same symbol.

The modify and cancel waits only run inside `if (order.State == OrderState.InOrderBook)`. If the limit order never reached the book, only the placement is recorded. The skipped modify and cancel are not listed as misses, because they were never attempted. When they do run, a price that never becomes 5990.5 records "price change of the limit order". The cancel is still sent, as now. A cancel that never arrives records "cancellation of the limit order".

In `streamQuotes`, the early return fires on either a timeout or a resolution exception. Both mean the symbol's quotes were never streamed, so both record "resolution of " plus the symbol. That is why the summary says "did not complete" rather than "timed out". A missing first DOM update records "first DOM update for " plus the symbol. The half-second sleep, the TodayBar line and the removal of the handlers still run in that case, exactly as today.

For accounts, the `SpinUntil` on `account.IsInitialized` sits inside the `foreach`. A timeout records "initialization of account " plus `AccountId`, so several accounts each get their own entry. The lambda captures the loop variable `account`. That capture already exists, and since C# 5 each iteration has its own variable, so nothing changes there.

The logoff line splits into an if/else. On success it prints "Logged off." On a timeout it prints the existing "The logoff did not end in time." and adds "logoff" to the list. The summary comes after the logoff so that the logoff can be part of it. The teardown, `ComponentManager.Stop`, `Shutdown` and the log shutdown, stays after the branch and unchanged.

Here are two examples. First, a normal run against the stand-in servers: one account initializes, the limit order reaches the book, is repriced and cancelled, the two ES market orders fill, the CL order is rejected, the quotes arrive and the logoff completes. Today that exits 0. With the change it prints "Every step completed." and still exits 0. Second, suppose the limit order neither books nor is rejected within 30 seconds, and later no DOM update arrives for `F.US.EPH27`. Today the run prints the order and quote lines it happens to get, "Logged off." and "Framework stopped.", and exits 0. With the change it prints "2 step(s) did not complete:", then "  placement of the limit order" and "  first DOM update for F.US.EPH27", and exits 2.

A logon timeout or failure is untouched. The list is never consulted on that path, nothing extra is printed, and the exit code stays 1. `First()` on an empty account list still throws out of `logonAndLogoff` as before. Reporting is not a reason to change that behaviour.

Several comments become false and need mending. The file header says timeouts elsewhere just let the next step go ahead. It should also say they are recorded, listed at the end and make the exit code 2. The Main comment on exit codes needs the same update. The account comment that says it "ignores the result" must change, and so must the "ignoring a timeout" comment in `streamQuotes` and the logoff's "even when the logoff times out". The doc comments of both helpers should mention that they record what did not complete. The new list needs `System.Collections.Generic`, which the file does not import yet.

A test harness for this would pin down a few things. A clean run exits 0 and prints the completion line. The expected CL rejection never appears as a missed step. A server that withholds order acknowledgements yields exit code 2 with "placement of the limit order" and without modify or cancel entries. A server that rejects the logon still yields 1 with no summary at all.

@@ -6,9 +6,11 @@
  * placeOrders on the first account, prints the server time, calls streamQuotes and prints
  * positions before logging off and shutting the framework down. Each asynchronous step is awaited
  * through a callback event, an event handler or a polled state, each bounded by Wait; a timeout
- * stops the run only at logon, and elsewhere the next step goes ahead.
+ * stops the run only at logon. Elsewhere the step is recorded as not completed and the next step
+ * goes ahead; the steps that did not complete are listed at the end and make the exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
@@ -54,8 +56,8 @@
             {
                 try
                 {
-                    // The exit code is 0 only when the logon succeeded; a logon timeout or failure
-                    // gives 1.
+                    // The exit code is 0 when every step completed, 1 when the logon timed out or
+                    // failed, and 2 when the logon succeeded but a later step did not complete.
                     return logonAndLogoff(user, password);
                 }
                 finally
@@ -91,6 +93,9 @@
             sessionManager.Logon(user, password, false, result => { logon = result; loggedOn.Set(); });
 
             int exitCode = 1;
+            // Steps after the logon that did not complete, in the order they were missed; the run
+            // goes on past each of them and lists them at the end.
+            var missed = new List<string>();
             // On a timeout logon is still null, so the else-if chain must test the wait first or
             // logon.Exception would throw a NullReferenceException.
             if (!loggedOn.Wait(Wait))
@@ -108,9 +113,13 @@
                 foreach (IAccount account in ComponentHome<IAccountManager>.GetComponent().GetAccountList())
                 {
                     Console.WriteLine("Account {0}: {1}", account.AccountId, account.AccountDisplayName);
-                    // Waits up to Wait for the account to initialize but ignores the result, so
-                    // the lines below may print before initialization has finished.
-                    SpinWait.SpinUntil(() => account.IsInitialized, Wait);
+                    // Waits up to Wait for the account to initialize. On a timeout the step is
+                    // recorded as not completed and the lines below still print, possibly before
+                    // initialization has finished.
+                    if (!SpinWait.SpinUntil(() => account.IsInitialized, Wait))
+                    {
+                        missed.Add("initialization of account " + account.AccountId);
+                    }
                     Console.WriteLine("  authorized: {0}, DOM trader enabled: {1}", account.IsAuthorized,
                                       account.CheckEnabledForTradingInterface(TradingInterfaceEnablements.DynamicDOMTrader));
                     foreach (IAccountSummary summary in account.GetAccountSummaryBizCollection())
@@ -122,9 +131,9 @@
 
                 // First throws InvalidOperationException when the account list is empty; otherwise
                 // the orders go to whichever account the manager lists first.
-                placeOrders(OrderManagerHome.GetComponent(), ComponentHome<IAccountManager>.GetComponent().GetAccountList().First().AccountId);
+                placeOrders(OrderManagerHome.GetComponent(), ComponentHome<IAccountManager>.GetComponent().GetAccountList().First().AccountId, missed);
                 Console.WriteLine("Server time: {0:yyyy-MM-dd HH:mm:ss.fff} UTC", ComponentHome<ITimeManager>.GetComponent().GetUtcTime());
-                streamQuotes("F.US.EPH27");
+                streamQuotes("F.US.EPH27", missed);
                 foreach (IAccount account in ComponentHome<IAccountManager>.GetComponent().GetAccountList())
                 {
                     // Positions are read for the symbol placeOrders traded. For example, if the
@@ -142,9 +151,31 @@
 
                 var loggedOff = new ManualResetEventSlim();
                 sessionManager.Logoff(loggedOff.Set);
-                // The exit code becomes 0 even when the logoff times out.
-                Console.WriteLine(loggedOff.Wait(Wait) ? "Logged off." : "The logoff did not end in time.");
-                exitCode = 0;
+                if (loggedOff.Wait(Wait))
+                {
+                    Console.WriteLine("Logged off.");
+                }
+                else
+                {
+                    Console.WriteLine("The logoff did not end in time.");
+                    missed.Add("logoff");
+                }
+                // Every step after the logon went ahead regardless; any that did not complete
+                // turns the exit code into 2.
+                if (missed.Count == 0)
+                {
+                    Console.WriteLine("Every step completed.");
+                    exitCode = 0;
+                }
+                else
+                {
+                    Console.WriteLine("{0} step(s) did not complete:", missed.Count);
+                    foreach (string step in missed)
+                    {
+                        Console.WriteLine("  " + step);
+                    }
+                    exitCode = 2;
+                }
             }
 
             // Stop comes before Shutdown, and the shared log ends last. This teardown runs only
@@ -160,8 +191,9 @@
         /// <summary>
         /// Places on the account a limit order, moves its price and cancels it, then buys two at market and sells one, and
         /// places a market order that the gateway rejects, printing each order state received; a rejected order stays as it is.
+        /// Each wait that runs out is added to missed; a rejection ends a wait and is not a miss.
         /// </summary>
-        private static void placeOrders(IOrderManager orders, int account)
+        private static void placeOrders(IOrderManager orders, int account, List<string> missed)
         {
             // Handlers are added on every call and never removed. The fill text is appended only
             // when the transaction carries a fill size above zero.
@@ -176,9 +208,12 @@
             // The order is looked up by the client Guid the place message carries, together with
             // the account.
             IOrder order = orders.GetOrderBiz(new OrderKey(limit.OrderGuid, account));
-            // If the order neither reaches the book nor is rejected within Wait, the test below
-            // fails and the modify and cancel are skipped.
-            SpinWait.SpinUntil(() => order.State == OrderState.InOrderBook || order.State == OrderState.RejectedByGateway, Wait);
+            // If the order neither reaches the book nor is rejected within Wait, the placement is
+            // recorded as not completed, the test below fails and the modify and cancel are skipped.
+            if (!SpinWait.SpinUntil(() => order.State == OrderState.InOrderBook || order.State == OrderState.RejectedByGateway, Wait))
+            {
+                missed.Add("placement of the limit order");
+            }
             if (order.State == OrderState.InOrderBook)
             {
                 // Modify and cancel messages identify the order by both its gateway id and its
@@ -188,9 +223,15 @@
                 orders.SendOrderAction(modify);
                 // Polls the order's limit price rather than its state. The cancel is sent even if
                 // the new price never arrived within Wait.
-                SpinWait.SpinUntil(() => order.LimitPrice.DecimalPrice == 5990.5m, Wait);
+                if (!SpinWait.SpinUntil(() => order.LimitPrice.DecimalPrice == 5990.5m, Wait))
+                {
+                    missed.Add("price change of the limit order");
+                }
                 orders.SendOrderAction(new CancelOrderMessage(order.OriginalIdFromGateway, order.GuidFromClient, account, DateTime.UtcNow, metrics));
-                SpinWait.SpinUntil(() => order.State == OrderState.Cancelled, Wait);
+                if (!SpinWait.SpinUntil(() => order.State == OrderState.Cancelled, Wait))
+                {
+                    missed.Add("cancellation of the limit order");
+                }
             }
             // Each tuple is (symbol, side, quantity). The orders are sent one after another, each
             // after the previous one filled, was rejected or timed out.
@@ -202,15 +243,19 @@
                 market.NewMarketOrder(OrderDuration.Day, default(DateTime));
                 orders.SendOrderAction(market);
                 IOrder placed = orders.GetOrderBiz(new OrderKey(market.OrderGuid, account));
-                SpinWait.SpinUntil(() => placed.State == OrderState.Filled || placed.State == OrderState.RejectedByGateway, Wait);
+                if (!SpinWait.SpinUntil(() => placed.State == OrderState.Filled || placed.State == OrderState.RejectedByGateway, Wait))
+                {
+                    missed.Add(string.Format("market order {0} {1} {2}", trade.Item2, trade.Item3, trade.Item1));
+                }
             }
         }
 
         /// <summary>
         /// Resolves the symbol and adds handlers to its instrument's events, which subscribes it: prints the ticks, best bids
         /// and asks with volumes and DOM levels that arrive and the day's open, high and low; removing them unsubscribes it.
+        /// A symbol that does not resolve, or whose first DOM update does not arrive within Wait, is added to missed.
         /// </summary>
-        private static void streamQuotes(string symbol)
+        private static void streamQuotes(string symbol, List<string> missed)
         {
             var resolved = new ManualResetEventSlim();
             InstrumentResolutionResponseEventArgs resolution = null;
@@ -220,6 +265,7 @@
             if (!resolved.Wait(Wait) || resolution.Exception != null)
             {
                 Console.WriteLine("{0} did not resolve.", symbol);
+                missed.Add("resolution of " + symbol);
                 return;
             }
             IInstrument instrument = resolution.Instrument;
@@ -240,9 +286,13 @@
             instrument.TickArrived += tick;
             instrument.BestBidAskWithVolumeArrived += bidAsk;
             instrument.DoMArrived += dom;
-            // Waits up to Wait for a first DOM update, ignoring a timeout. The extra half second
-            // lets further ticks and quotes print before the handlers are removed.
-            book.Wait(Wait);
+            // Waits up to Wait for a first DOM update; a timeout is recorded as not completed and
+            // the run goes on. The extra half second lets further ticks and quotes print before
+            // the handlers are removed.
+            if (!book.Wait(Wait))
+            {
+                missed.Add("first DOM update for " + symbol);
+            }
             Thread.Sleep(500);
             Console.WriteLine("{0} today: open {1}, high {2}, low {3}", symbol, ScaledPrice.GetDecimalPriceSafe(instrument.TodayBar.Open),
                               ScaledPrice.GetDecimalPriceSafe(instrument.TodayBar.High), ScaledPrice.GetDecimalPriceSafe(instrument.TodayBar.Low));
